FileDrag raises DragAction for every dropped path, whatever its type. A window that only understands a few file types has to sort the array itself, and it gets the event even when nothing in the drop is usable.

Let users set an optional AllowedExtensions list on FileDrag. Only paths ending in a listed extension should reach DragAction, ignoring case and with or without the leading dot. Folders are judged by name in the same way. A drop with no match should raise nothing but still count as handled. With no list, or an empty one, behaviour must stay as it is today.

When a drop arrives, the hook finishes the shell's drop handle, invokes DragAction with the whole paths array and the drop point, and sets handled to true. Nothing between reading the paths and raising the event asks whether the receiver can use them. The class exposes HWndSource as a setting, but nothing that describes which files are welcome. The need is therefore a missing option, not a defect in how the drop is read.

The filter belongs here because this class turns a raw window message into an event. If each subscriber filters for itself, each one repeats the same suffix comparison, and each also has to cope with an event that carries nothing useful. A single property on FileDrag lets the event mean that something acceptable was dropped. I make it a plain string array with a public setter, next to HWndSource and in the same style, and read it at drop time, so it can be set before or after the hook is attached.

For the comparison I prefer a suffix test over extracting the extension and comparing that. Extraction yields only the last part, so an entry such as "tar.gz" could never match C:\a\backup.tar.gz, while a suffix test handles it naturally. I strip any leading dot from the entry and put exactly one back, so "png" and ".png" mean the same thing and a file called C:\a\mypng is not mistaken for a PNG. The comparison is ordinal and ignores case, which suits Windows file names and does not depend on the user's culture.

Take AllowedExtensions set to "png" and ".jpg", and a drop of C:\a\Photo.PNG and C:\a\notes.txt. Under the present lines DragAction receives both paths. Under the new ones the first path ends in ".png" when case is ignored and stays, the second matches neither entry, and DragAction receives an array holding only C:\a\Photo.PNG with the same point. Paths that remain keep their order, because Array.FindAll walks the array from the start.

Now drop only C:\a\notes.txt with the same list. Today the event fires with that one path. With the filter, the resulting array is empty and the event is not raised, which spares subscribers an empty array they may index into. The message is still marked as handled and the drop handle is still released, because DragFinish runs before the filter and the handled assignment sits after the condition, not inside it. Leaving the message unhandled for a rejected drop would be wrong: the handle has already been finished by then, so nobody else should be offered it.

The default matters most for compatibility. A null or empty list returns the incoming array itself, so nothing is copied, removed or reordered. The attach code in DragAttach creates a FileDrag, sets HWndSource and subscribes to DragAction without choosing any extensions, so it keeps getting the arrays it gets now. I treat an empty list like a missing one because a filter that rejects everything has little use, and RemoveHook already exists for a window that wants no drops at all.

Two kinds of path need a decision. A null slot in the array cannot match any extension, so the filter drops it once a list is set; without a list it passes through untouched. A folder is judged by its name alone, so C:\a\photos is rejected by a "png" list. I could look at the disk to treat folders separately, but that adds file system access inside a window message hook, possibly against a slow network path, and the property's comment can simply state the rule.

The description at the top says that a drop raises DragAction, which no longer holds in every case, so it has to mention the filter. Tests should pin down the mixed drop, the drop with no match, an entry with and without its dot, a differing case, a compound entry such as "tar.gz", and above all that null and empty lists both hand over the array unchanged. The matching takes only strings, so most of this probably needs no real window, though checking the handled flag does require driving the hook.

@@ -3,6 +3,8 @@
  * drag and drop. AddHook attaches a message hook to HWndSource, registers the window for file
  * drops, and lets the drop messages through the message filter. When a drop arrives, the hook
  * reads each path and the drop point and raises DragAction. HWndSource must be set before AddHook.
+ * AllowedExtensions can limit which paths reach DragAction; a drop without any allowed path is
+ * consumed but raises nothing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 
 
         public HwndSource HWndSource { get; set; }
+
+        /// <summary>
+        /// Extensions that may reach <see cref="DragAction"/>, for example "png" or ".tar.gz".
+        /// Case is ignored and the leading dot is optional. Null or empty accepts every path.
+        /// Folders are judged by their name in the same way as files.
+        /// </summary>
+        public string[] AllowedExtensions { get; set; }
 
         /// <summary>
         /// 避免管理员权限下拖放失效
@@ -78,6 +87,28 @@
             HWndSource?.RemoveHook(Hook);
         }
 
+        /// <summary>
+        /// Keeps the paths that match AllowedExtensions, in their dropped order
+        /// </summary>
+        /// <param name="paths"></param>
+        private string[] FilterPaths(string[] paths)
+        {
+            var extensions = AllowedExtensions;
+            // Without a filter the array is passed on untouched.
+            if (extensions == null || extensions.Length == 0) return paths;
+            return Array.FindAll(paths, path => HasAllowedExtension(path, extensions));
+        }
+
+        private static bool HasAllowedExtension(string path, string[] extensions)
+        {
+            // A slot whose path could not be read is null and never matches.
+            if (path == null) return false;
+            // Comparing the end of the path, not just its last extension, lets compound entries
+            // such as "tar.gz" match too.
+            return Array.Exists(extensions, extension =>
+                path.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
+
         private nint Hook(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
             if (msg == WmDropFiles)
@@ -114,7 +145,11 @@
                 }
                 // 完成拖放操作释放内存
                 Win32Api.DragFinish((HDROP)wparam);
-                DragAction?.Invoke(paths, point);
+                // A drop without any allowed path raises nothing, but it is finished already and
+                // therefore still marked as handled below.
+                var allowedPaths = FilterPaths(paths);
+                if (allowedPaths.Length > 0)
+                    DragAction?.Invoke(allowedPaths, point);
                 // Marking the message handled keeps WPF from processing the drop a second time.
                 handled = true;
             }
